Restarting screen capture can leave the user stuck. If the chosen capture mode fails to start, the error is only logged: a form that was minimized for the restart stays minimized, and the loading alert can stay on screen when the failure reaches the click or combo handler. A pending transparency dialog also opens while the loading alert is still showing. Make every restart from the combos, the PowerPoint menu and the capture reset clean up the same way. The alert must always go away, the form must come back after a failure, and successful restarts must behave as they do today.

Four handlers restart capture here: the designer-side combo, the image-side combo, the PowerPoint menu click and the capture reset. Each carries its own copy of one sequence: close the load alert, show it, do the work, close it again. Two of them minimize the form first. The copies agree when everything goes well, and none of them has a plan for when it does not.

The clearest fault is in ApplySelectedCaptureMode. It starts the mode, deals with a pending transparency layer, then sets WindowState to Maximized and calls BringToFront, all inside one try. If StartCapture throws, control jumps to the catch, the error goes to the session log, and the two window calls never run. ResetCaptureSettings has minimized the form just before, so the user is left with a minimized form and no sign that anything went wrong.

The alert has a similar hole. In SyncTabSlideDesignerSelection and OnPowerPointMenuClick the final CloseLoadAlert is an ordinary statement after SelectCaptureMode. If SelectCaptureMode throws, the handler's catch logs the error and the alert stays up. Whether SelectCaptureMode lets exceptions out still has to be checked, but the handler should not depend on the answer. A failure inside ShowLoadAlert is just as awkward, because the menu and reset paths have already minimized the form by then.

The third problem appears even when nothing fails. ApplySelectedCaptureMode calls AddTransparencyLayer when PendingTransparencyLayer is set, and the image-tab handler runs that method between ShowLoadAlert and CloseLoadAlert. AddTransparencyLayer then shows either a modal dialog or a message, so a loading alert sits on screen for as long as the user takes to answer. Nothing is loading at that point.

I want one owner for the sequence, so I add RunCaptureRestart. It takes a flag saying whether to minimize the form and a MethodInvoker holding the work that differs between handlers. It minimizes if asked, closes and shows the alert, and runs the work. A catch logs the error and brings the form back, and a finally closes the alert. The order on the successful path is the one the handlers already follow.

The narrower option is to put a try and finally in each of the four handlers. That would fix the alert, but it leaves four copies that must keep agreeing, and the window recovery would have to be repeated as well. The work each handler does is small enough to pass in as a delegate. MethodInvoker comes from Windows Forms, which this form is built on, so no new import is needed.

ApplySelectedCaptureMode needs its own repair because it catches its own exceptions, so RunCaptureRestart never learns that StartCapture failed. I move the window calls into ShowMaximizedInFront and call that from a finally. The form is therefore maximized and brought forward whether the mode started or not. ShowMaximizedInFront catches and logs its own errors, which keeps the method from letting out an exception from the window calls that it logs today.

The switch in the same method has eight cases that differ only in the enum value. Each sets the capture button and starts a mode. I replace it with an array, CaptureModesByIndex, in the same order, plus a bounds check. This matters beyond tidiness: the combo index is also written to the settings, so the order is a contract, and one array with a comment states it better than eight case labels.

Take index 4. Today the fifth case sets the capture button and starts Rectangle; with the array, element 4 is Rectangle and the same two calls run once. Index 7 gives FreeHand both ways. With nothing selected the index is -1: today no case matches, nothing starts, and the form is still maximized. The new check, at least 0 and below the array length of 8, rejects -1 and also 8, and the form is still maximized afterwards.

Now suppose the user resets capture with index 4 and StartCapture throws. Under the present lines the form is minimized, the exception is logged, the alert closes, and the form stays minimized. Under the new lines the exception is logged in the same place, the finally maximizes the form and brings it to the front, and the alert closes. The pending transparency step is still skipped after a failed start, as it is now.

For the transparency dialog I close the alert at the top of AddTransparencyLayer. Closing it in the callers would not be enough, since SelectCaptureMode probably reaches the same method by its own route. The alert is then closed a second time when the restart ends. That should be harmless, because the handlers already call CloseLoadAlert before ShowLoadAlert, when normally no alert is open. I leave the cancel rule alone, so cancelling keeps PendingTransparencyLayer set.

One choice deserves a second look. OnPowerPointMenuClick sets IsCapturing before it selects a mode, and after a failure the flag stays true, as it does today. I considered clearing it. But both combo handlers require IsCapturing before they restart capture, so leaving it set lets the user recover by picking another mode in the combo of the checked tab. Clearing it would turn that natural retry into a silent no-op.

A side effect needs to be known. When a restart from either combo throws out to RunCaptureRestart, the form is now maximized and brought forward, where previously its state was left as it was. The user is working in that form when the combo changes, so I think this is right, and it covers the case where the mode selection has hidden the form. Elsewhere on the same form SaveSelectedTabSettings and StopTwainCapture are called directly with no arguments, and I keep both as they are.

Tests should pin down the failure paths first. With a capture host that throws on start, a reset must end with the form maximized and the alert closed. With a mode selection that throws, the menu click must end the same way with one logged error. With a pending transparency layer, the alert must be closed before the dialog or message opens. Finally, each index from 0 to 7 must start the same mode as before, and -1 must start none. A run on a real desktop is still worthwhile, since window state and alert order are hard to judge from calls alone.

@@ -4,7 +4,9 @@
  * which saves it as a numbered JPEG in a folder under the user's documents, makes a
  * 145-pixel-based thumbnail of it and adds that thumbnail to the background image list. Two combo
  * boxes hold the capture-mode index; their handlers keep them equal, store the index in a profile
- * file and, while IsCapturing is set, restart capture through CaptureHost. Effect buttons act only
+ * file and, while IsCapturing is set, restart capture through CaptureHost. Every restart runs under
+ * the load alert, which is closed again even when the restart fails, and a failed restart brings the
+ * form back to the front instead of leaving it minimized. Effect buttons act only
  * when checked: they record the active button, build a tool control wired to the form's viewers
  * and show it. Almost every handler catches its exceptions and logs them instead of rethrowing.
  */
@@ -45,6 +47,19 @@
 {
     public sealed partial class PowerStudio : Office2007RibbonForm
     {
+        // The selected index of the capture-mode combos is the position in this array. The same
+        // index is kept in the profile file, so the order must not change.
+        private static readonly CaptureHost.CaptureMode[] CaptureModesByIndex = new CaptureHost.CaptureMode[] {
+            CaptureHost.CaptureMode.ActiveWindow,
+            CaptureHost.CaptureMode.FullScreen,
+            CaptureHost.CaptureMode.SelectedObject,
+            CaptureHost.CaptureMode.Menu,
+            CaptureHost.CaptureMode.Rectangle,
+            CaptureHost.CaptureMode.Ellipse,
+            CaptureHost.CaptureMode.Triangle,
+            CaptureHost.CaptureMode.FreeHand
+        };
+
         /// <summary>
         /// Saves an acquired image at full size, then builds a thumbnail from the saved file and
         /// adds it to the background list, with the full-size path in the item's Tag. Any failure,
@@ -281,14 +296,12 @@
                     this.ProgressComboBox.SelectedIndex = this.ListComboBox.SelectedIndex;
                 }
                 if (this.rbnTabSlideDesigner.Checked && this.IsCapturing) {
-                    // The alert is closed before it is shown and closed again after
-                    // SelectCaptureMode returns, so it covers only the settings save and the mode
-                    // selection.
-                    this.CloseLoadAlert();
-                    this.ShowLoadAlert();
-                    this.SaveSelectedTabSettings();
-                    this.SelectCaptureMode();
-                    this.CloseLoadAlert();
+                    // The alert covers only the settings save and the mode selection. The index is
+                    // saved first, so the choice is kept even when the mode cannot be started.
+                    this.RunCaptureRestart(false, () => {
+                        this.SaveSelectedTabSettings();
+                        this.SelectCaptureMode();
+                    });
                 }
             }
             catch (Exception ex) {
@@ -299,11 +312,14 @@
         /// <summary>
         /// Needs an image in the original viewer; without one it only shows a message. On OK, the
         /// dialog's bitmap is cloned and added to the current layer as an image object at 0,0.
-        /// Cancelling leaves PendingTransparencyLayer set.
+        /// Cancelling leaves PendingTransparencyLayer set. The load alert is closed first, so it
+        /// does not stay up while the dialog or the message waits for the user.
         /// </summary>
         private void AddTransparencyLayer()
         {
             try {
+                // A capture restart can reach this method with its alert still open.
+                this.CloseLoadAlert();
                 if (this.psviewer.rstrOriginalViewer.Image != null) {
                     string path = Path.GetTempPath();
                     path += StringResourceTable.ReadInternedString(23722);
@@ -366,7 +382,8 @@
         /// Creates the CaptureHost on first use, then starts the capture mode that matches the
         /// combo index. Indexes 0 to 7 map to active window, full screen, selected object, menu,
         /// rectangle, ellipse, triangle and freehand. Any other index, including -1, starts
-        /// nothing, but the rest of the method still runs.
+        /// nothing, but the rest of the method still runs. The form is maximized and brought to the
+        /// front at the end even when the mode could not be started.
         /// </summary>
         private void ApplySelectedCaptureMode()
         {
@@ -374,50 +391,23 @@
                 if (this.FilterOptions == null) {
                     this.FilterOptions = new CaptureHost();
                 }
-                switch (this.ProgressComboBox.SelectedIndex) {
-                    case 0:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.ActiveWindow);
-                        break;
-                    case 1:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.FullScreen);
-                        break;
-                    case 2:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.SelectedObject);
-                        break;
-                    case 3:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.Menu);
-                        break;
-                    case 4:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.Rectangle);
-                        break;
-                    case 5:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.Ellipse);
-                        break;
-                    case 6:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.Triangle);
-                        break;
-                    case 7:
-                        this.FilterOptions.SetCaptureButton(this.FlipButton);
-                        this.FilterOptions.StartCapture(CaptureHost.CaptureMode.FreeHand);
-                        break;
+                int modeIndex = this.ProgressComboBox.SelectedIndex;
+                if (modeIndex >= 0 && modeIndex < CaptureModesByIndex.Length) {
+                    this.FilterOptions.SetCaptureButton(this.FlipButton);
+                    this.FilterOptions.StartCapture(CaptureModesByIndex[modeIndex]);
                 }
                 // A pending transparency layer is handled after capture has been started and
                 // before the form is maximized and brought to the front.
                 if (AppState.PendingTransparencyLayer) {
                     this.AddTransparencyLayer();
                 }
-                base.WindowState = FormWindowState.Maximized;
-                base.BringToFront();
-            }
-            catch (Exception ex) {
-                AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+            catch (Exception ex) {
+                AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+            finally {
+                // The caller may have minimized the form, so it is restored after a failure too.
+                this.ShowMaximizedInFront();
             }
         }
 
@@ -433,13 +423,52 @@
                     this.ListComboBox.SelectedIndex = this.ProgressComboBox.SelectedIndex;
                 }
                 if (this.rbnTabImage.Checked && this.IsCapturing) {
-                    this.CloseLoadAlert();
-                    this.ShowLoadAlert();
-                    this.SaveSelectedTabSettings();
-                    this.StopTwainCapture();
-                    this.ApplySelectedCaptureMode();
-                    this.CloseLoadAlert();
-                }
+                    this.RunCaptureRestart(false, () => {
+                        this.SaveSelectedTabSettings();
+                        this.StopTwainCapture();
+                        this.ApplySelectedCaptureMode();
+                    });
+                }
+            }
+            catch (Exception ex) {
+                AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture restart under the load alert, minimizing the form first when asked to.
+        /// The alert is closed however the restart ends. A failure is logged here and the form is
+        /// maximized and brought to the front, so the user is never left without a window.
+        /// </summary>
+        private void RunCaptureRestart(bool minimizeForm, MethodInvoker restart)
+        {
+            try {
+                if (minimizeForm) {
+                    base.WindowState = FormWindowState.Minimized;
+                }
+                // Any alert left from earlier is closed before a new one is shown.
+                this.CloseLoadAlert();
+                this.ShowLoadAlert();
+                restart();
+            }
+            catch (Exception ex) {
+                AppState.SessionHost.MainSession.LogError(ex.ToString());
+                this.ShowMaximizedInFront();
+            }
+            finally {
+                this.CloseLoadAlert();
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the form and brings it to the front. Errors are logged and not passed on,
+        /// because this also runs while another failure is being handled.
+        /// </summary>
+        private void ShowMaximizedInFront()
+        {
+            try {
+                base.WindowState = FormWindowState.Maximized;
+                base.BringToFront();
             }
             catch (Exception ex) {
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
@@ -455,15 +484,14 @@
                 Microsoft.Office.Interop.PowerPoint._Application powerPointApp = addinModule.PowerPointApp;
                 // Stops any active capture and minimizes the form. It then resets LoadCancelled
                 // and sets IsCapturing, the flag both combo handlers check before they restart
-                // capture, and only then selects a capture mode.
+                // capture, and only then selects a capture mode. IsCapturing stays set after a
+                // failure, so choosing another mode in a combo tries again.
                 this.StopActiveCapture();
-                base.WindowState = FormWindowState.Minimized;
-                this.CloseLoadAlert();
-                this.ShowLoadAlert();
-                AppState.LoadCancelled = false;
-                this.IsCapturing = true;
-                this.SelectCaptureMode();
-                this.CloseLoadAlert();
+                this.RunCaptureRestart(true, () => {
+                    AppState.LoadCancelled = false;
+                    this.IsCapturing = true;
+                    this.SelectCaptureMode();
+                });
             }
             catch (Exception ex) {
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
@@ -472,17 +500,14 @@
 
         /// <summary>
         /// Restarts capture with the current combo index. The form is minimized here, and
-        /// ApplySelectedCaptureMode maximizes it again when it finishes.
+        /// ApplySelectedCaptureMode maximizes it again when it finishes, whether or not the capture
+        /// mode could be started.
         /// </summary>
         private void ResetCaptureSettings(object d, EventArgs e)
         {
             try {
                 this.StopTwainCapture();
-                base.WindowState = FormWindowState.Minimized;
-                this.CloseLoadAlert();
-                this.ShowLoadAlert();
-                this.ApplySelectedCaptureMode();
-                this.CloseLoadAlert();
+                this.RunCaptureRestart(true, this.ApplySelectedCaptureMode);
             }
             catch (Exception ex) {
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
